The start tests repeat themselves: both later-run tests write out the same saved state before launching, and every wait for a scene or for the privacy popup is spelled out in full. The steps that make each test different are hard to pick out, and a change to the saved state must be made twice. Say each of these once, with every check kept.

Three things recur in these tests. ALaterStartReachesTheMenuAndWaitsForThePrivacyPopupToClose and AStartAfterThePrivacyPopupWasClosedGoesStraightToTheMenu both store TutorialDone and GameSession as 1 before calling Program.Start. Four asserts wrap TestWorld.RunUntil around a comparison of Scene with a name, and two more wrap it around a search for CloseLoader. None of this is wrong, but the only real difference between the two later runs is the smigielko line, and it sits third in a row of near-identical calls where it is easy to miss.

I want one helper for each repeated idea, next to the Scene property they lean on. StartAfterTutorial stores the two values and starts the program, AssertReaches takes the scene name, and AssertPrivacyPopupOpens waits for CloseLoader. I keep the assertion inside the helpers instead of returning a bool, because every one of these calls is already wrapped in Assert.True and a forgotten wrapper would silently drop a check. A failure is then raised one frame deeper, but the stack trace still leads back to the test.

I considered folding the popup wait and the tap into one step, since the first-run test does them back to back. The later-run test does not: it waits five seconds and checks that the scene is still Loader before tapping, and that pause is the point of the test. So the helper stops at the popup being there, and Program.Tap stays in the tests. Merging the two later runs into one parameterised test would also be a poor trade, because one expects the popup and the other asserts that it is absent, so the body would need a branch.

The one ordering detail is smigielko. It has to be stored before the program starts, so the last of these tests sets it first and then calls StartAfterTutorial. Today the writes go TutorialDone, GameSession, smigielko, then the start; afterwards they go smigielko, TutorialDone, GameSession, then the start. All three keys hold 1 when Program.Start runs in both cases, and they are independent keys, so the order among them should not matter. The first-run test keeps calling Program.Start directly, since it must begin without those values.

The waits themselves stay equivalent. For the tutorial mission the condition is Scene == "Level_02" now, and AssertReaches("Level_02") evaluates the same comparison with the name passed in, reading Scene afresh on each call of the lambda. The same holds for "Loader" and for both uses of "Menu3.0". No new test is needed, as these are the tests; what matters is that each assert survives, including the Loader check after the five seconds, the stored smigielko value and the absent CloseLoader at the end.

@@ -23,16 +23,33 @@
 
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+	static void StartAfterTutorial()
+	{
+		PlayerPrefs.SetInt("TutorialDone", 1);
+		PlayerPrefs.SetInt("GameSession", 1);
+		Program.Start();
+	}
+
+	static void AssertReaches(string scene)
+	{
+		Assert.True(TestWorld.RunUntil(() => Scene == scene));
+	}
+
+	static void AssertPrivacyPopupOpens()
+	{
+		Assert.True(TestWorld.RunUntil(() => GameObject.Find("CloseLoader") != null));
+	}
+
 	[Fact]
 	public void AFirstStartReachesTheTutorialMissionWithTheFirstRunGrants()
 	{
 		Program.Start();
-		Assert.True(TestWorld.RunUntil(() => Scene == "Loader"));
+		AssertReaches("Loader");
 		// Without the kill switch download the saved-copy fallback asks for the privacy popup.
-		Assert.True(TestWorld.RunUntil(() => GameObject.Find("CloseLoader") != null));
+		AssertPrivacyPopupOpens();
 		Program.Tap("CloseLoader");
 		// LoadGame's loading card stays over the tutorial mission until it is tapped away.
-		Assert.True(TestWorld.RunUntil(() => Scene == "Level_02"));
+		AssertReaches("Level_02");
 		Assert.NotNull(Object.FindObjectOfType<LoadingGame>());
 		Assert.Equal(1000, VirtualCurrencyManager.GetCurrencyBalance("NormalCoins"));
 		Assert.Equal(10, VirtualCurrencyManager.GetCurrencyBalance("GoldCoins"));
@@ -46,16 +63,14 @@
 	[Fact]
 	public void ALaterStartReachesTheMenuAndWaitsForThePrivacyPopupToClose()
 	{
-		PlayerPrefs.SetInt("TutorialDone", 1);
-		PlayerPrefs.SetInt("GameSession", 1);
-		Program.Start();
-		Assert.True(TestWorld.RunUntil(() => GameObject.Find("CloseLoader") != null));
+		StartAfterTutorial();
+		AssertPrivacyPopupOpens();
 		// Five seconds of waiting still leaves the Loader scene, because only tapping CloseLoader
 		// moves on.
 		Program.Wait(5);
 		Assert.Equal("Loader", Scene);
 		Program.Tap("CloseLoader");
-		Assert.True(TestWorld.RunUntil(() => Scene == "Menu3.0"));
+		AssertReaches("Menu3.0");
 		// Closing the popup stores smigielko as 1, the saved state the next test starts from to
 		// skip the popup.
 		Assert.Equal(1, PlayerPrefs.GetInt("smigielko"));
@@ -65,11 +80,9 @@
 	[Fact]
 	public void AStartAfterThePrivacyPopupWasClosedGoesStraightToTheMenu()
 	{
-		PlayerPrefs.SetInt("TutorialDone", 1);
-		PlayerPrefs.SetInt("GameSession", 1);
 		PlayerPrefs.SetInt("smigielko", 1);
-		Program.Start();
-		Assert.True(TestWorld.RunUntil(() => Scene == "Menu3.0"));
+		StartAfterTutorial();
+		AssertReaches("Menu3.0");
 		Assert.Null(GameObject.Find("CloseLoader"));
 	}
 
